Status messages that put a count before "neue Einträge gespeichert" or "Einträge extrahiert" read wrongly for exactly one entry. Parameter extraction already has a singular wording. Saved and extracted entries need the same, so a count of one reads as correct German.

The MessageBox region has two count suffixes, TXT_ENTRIES_SAVED (" neue Einträge gespeichert") and TXT_ENTRIES_EXTRACTED (" Einträge extrahiert"). Both start with a space so they can follow a number directly. They only come in the plural. A count of 1 therefore gives "1 neue Einträge gespeichert" or "1 Einträge extrahiert", which is wrong German. The parameter texts already solve this with a pair: TXT_PARAMETER_EXTRACTED holds the plural and TXT_PARAMETER_EXTRACTED_1 holds the singular " Parameter Eintrag extrahiert". The two general entry texts have no such counterpart.

I will follow the existing _1 convention and add TXT_ENTRIES_SAVED_1 = " neuer Eintrag gespeichert" and TXT_ENTRIES_EXTRACTED_1 = " Eintrag extrahiert". Each goes directly below its plural constant. Changing the existing texts is not an option, because callers would then print the singular for every count. A helper that picks the form from the count does not fit either: the struct only holds const members and has no logic, and the parameter texts show that the caller chooses the variant. With the pair in place, a caller can write count == 1 ? TXT_ENTRIES_SAVED_1 : TXT_ENTRIES_SAVED, the same way it presumably does for the parameter texts.

The plural constants keep their exact values, so every existing concatenation prints the same as today. For example, 5 + TXT_ENTRIES_SAVED still gives "5 neue Einträge gespeichert". With the new constant, 1 + TXT_ENTRIES_SAVED_1 gives "1 neuer Eintrag gespeichert" instead of "1 neue Einträge gespeichert". Likewise 1 + TXT_ENTRIES_EXTRACTED_1 gives "1 Eintrag extrahiert". Zero keeps the plural in German ("0 Einträge extrahiert"), so only a count of exactly one should use the new texts. The new values must keep the leading space, and I will say so in the doc comments next to the plural ones.

Because these are const, the new strings only appear where the calling code uses them and is rebuilt. Switching the callers that currently show these messages is a separate step in those files. A test should check that each singular text starts with a space, and that count 1 plus the singular text gives the expected sentence while count 2 plus the plural text is unchanged.

@@ -133,7 +133,16 @@
 		public const string TXT_CONFIRM = "Bitte Bestätigen";
 		public const string TXT_SAVING_NOTICE = "Speichere Bemerkung...";
 		public const string TXT_SAVING_DATA = "Speichere Daten...";
+		/// <summary>
+		/// Plural wording that starts with a space so it can follow a count directly; for a count
+		/// of one use TXT_ENTRIES_SAVED_1 instead.
+		/// </summary>
 		public const string TXT_ENTRIES_SAVED = " neue Einträge gespeichert";
+		/// <summary>
+		/// Singular wording for a count of one, e.g. "1" + this gives "1 neuer Eintrag gespeichert";
+		/// it also starts with a space so it can follow the count directly.
+		/// </summary>
+		public const string TXT_ENTRIES_SAVED_1 = " neuer Eintrag gespeichert";
 		public const string TXT_XML_PREVIEW = "XML Ansicht";
 		public const string TXT_DATASET = "Datensatz";
 		public const string TXT_DATA = "Daten";
@@ -148,7 +157,16 @@
 		public const string TXT_INIT_DB = "Initialisiere Datenbanken...";
 		public const string TXT_INIT_PARSER = "Initialisiere Parser...";
 		public const string TXT_START_SEQUENCE = "Starte Sequenz...";
+		/// <summary>
+		/// Plural wording that starts with a space so it can follow a count directly; for a count
+		/// of one use TXT_ENTRIES_EXTRACTED_1 instead.
+		/// </summary>
 		public const string TXT_ENTRIES_EXTRACTED = " Einträge extrahiert";
+		/// <summary>
+		/// Singular wording for a count of one, e.g. "1" + this gives "1 Eintrag extrahiert"; it
+		/// also starts with a space so it can follow the count directly.
+		/// </summary>
+		public const string TXT_ENTRIES_EXTRACTED_1 = " Eintrag extrahiert";
 		public const string TXT_SET_VALUES_OR_COMPARE = "Werte übernehmen oder nur vergleichen?";
 		public const string TXT_SHOULD_TAKEOVER_LOADED_VALUES = "Sollen die geladenen Werte übernommen werden?";
 		public const string TXT_ERROR_DATABASE_ALREADY_EXISTS = "Erstellen nicht möglich. Es existiert bereits eine Datenbank für diese ZählerId.";
